The fob link info panel gives no sign when a diagnostic read fails. The boxes keep the last numbers, so an old error count or version looks as current as a fresh one, and after switching to another controller the previous controller's values can stay on screen. Values that the latest results did not deliver should remain readable but appear dimmed, with a tooltip saying since when they have not been updated, or that nothing has been read yet. They should return to normal on the next good read. Showing a different controller should start with empty boxes.

OnUpdate has two ways of receiving nothing useful, and both are silent. If the result array is shorter than m_count + 2 it returns at once, and if one of the two entries is not a byte array the as cast gives null and the block behind it is skipped. In either case the text boxes go on showing whatever they showed before.

For a panel of diagnostic values that is the worst moment to stay quiet. Somebody looking at communication errors or inactivity is probably doing so because the link is in trouble, which is exactly when a read is likely to fail. A frozen number and a steady number look identical, so the reader cannot tell a quiet link from a dead one.

The same gap has a second face in OnShowing. It stores the new controller in m_fob and nothing at that point touches the boxes. If the first reads for the new controller fail, the panel shows figures that belong to the previous one. Dimming is not enough there, because the figures are not old values of this controller at all; they have to go.

The two results are independent, so the marking has to be as well. The globals entry can arrive while the config flags entry is missing, or the other way round. One flag for the whole panel would dim good values or leave bad ones looking fresh. I therefore keep two groups of boxes, ten for the globals and three for the flags, each with its own last good read time and its own stale state.

Emptying the boxes on every failed read would be simpler, but it throws away information. The last known error count is still useful if the reader knows it is the last known one. Disabling the boxes would grey them without further work, yet a disabled box no longer lets the user select and copy its text, which read-only boxes do allow. So I change the text colour and leave the boxes otherwise usable.

Colour alone does not explain itself, so a stale box also gets a tooltip. When the group has been read before, it says "Not updated since" followed by the date and time of the last good read; otherwise it says "No value read yet". I include the date because a panel may well stay open overnight. The tooltip belongs to the components container, which the control creates in its constructor, so it is released together with that container.

There is one Windows Forms quirk to respect: a read-only text box tends to ignore ForeColor until its BackColor has been set explicitly. The group sets BackColor to SystemColors.Control, the usual background of a read-only box, so the normal look should not shift while the dimming takes effect. For the text I use SystemColors.GrayText and SystemColors.WindowText, which follow the user's theme instead of fixing a shade.

Take m_count equal to 3 and a result array of five entries where index 3 is null and index 4 is a byte array. Today the length test passes, since 5 is not less than 5, the globals block is skipped, and its boxes keep their old text with nothing to show it. With the new lines SetRead receives false for the globals, so those ten boxes turn grey and gain the tooltip, while the flags group receives true and stays normal.

Now take the same m_count with only four entries. Today 4 is less than 5 and the method just returns. With the new lines both groups are marked as not read before the return, so all thirteen boxes are dimmed. The condition itself is unchanged, and entry 3 is still not used even if it holds bytes, because the present rule treats a short array as unusable as a whole.

The marking only does work on a transition. SetRead records the time on each good read, then stops if the stale state has not changed. Ten failed updates in a row therefore set colours and tooltips once, and the tooltip text remains right because the last read time cannot move while reads are failing. A good read after that restores the colour and removes the tooltip.

Clearing needs slightly different handling. It empties the text, forgets the last read time and puts the group back to its normal look without a tooltip, because at that moment no read has failed yet. If the first update for the new controller then brings nothing, the state changes from normal to stale and the tooltip says that no value has been read yet. Without forgetting the time it would quote a moment that belongs to the other controller.

I compare controllers by reference, before m_fob is overwritten. If OnShowing runs again for the same object, the values stay, which avoids emptying the panel when nothing has changed. ControllerId would be a weaker test, since two devices could probably carry the same number. On the very first call m_fob is null, so the boxes are cleared once, which is harmless. Whether the program rebuilds controller objects on a refresh still has to be checked; if it does, the boxes would blank briefly until the next results.

Little else has to move. OnShowing and OnUpdate keep their signatures, so the alias iomjb for this control and any subclass continue to compile. The data mode stored on the controller keeps its last value when the flags are missing, as it does today, because a failed read says nothing about the mode. The summary on OnUpdate claims that a short array changes nothing, which stops being true, so it has to be rewritten along with the file's opening comment. The new code touches controls directly, as I expect the present updates do on the user interface thread.

A test should drive the control with hand-made arrays and check the groups separately: a null first entry dims only the globals, a null second entry dims only the flags, and a short array dims both. It should then send two good entries and see normal colours and no tooltip. Showing a second controller should leave every box empty, and a failed read after that should give the tooltip without a time. Showing the same controller twice should leave the text as it is.

@@ -3,11 +3,14 @@
  * methods iooq and ioor forward to OnShowing and OnUpdate. OnShowing adds two memory read requests
  * to a shared request list and records where they start. OnUpdate later gets the results in the
  * same order and picks its two byte arrays from that position. OnUpdate also sets the data mode on
- * the controller saved by OnShowing, so OnShowing must run first.
+ * the controller saved by OnShowing, so OnShowing must run first. Values that the latest results
+ * do not deliver stay on screen dimmed, with a tooltip telling since when they are out of date.
+ * Showing a different controller empties all boxes.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using qualelia.Data;
 using qualelia.IO;
@@ -58,11 +61,86 @@
         /// Controller from the last OnShowing call; OnUpdate writes its DataMode.
         /// </summary>
         FobLinkController m_fob;
+        /// <summary>
+        /// Boxes filled from the global variables, the first of this control's two results.
+        /// </summary>
+        readonly ReadGroup m_globals;
+        /// <summary>
+        /// Boxes filled from the config flags, the second result.
+        /// </summary>
+        readonly ReadGroup m_flags;
+
+        /// <summary>
+        /// The text boxes filled from one read result. Dims them while their values are out of
+        /// date.
+        /// </summary>
+        private class ReadGroup
+        {
+            readonly ToolTip m_tip;
+            readonly TextBox[] m_boxes;
+            /// <summary>
+            /// Time of the last good read, or null if there was none for this controller.
+            /// </summary>
+            DateTime? m_lastRead;
+            bool m_stale;
+
+            public ReadGroup(ToolTip tip, params TextBox[] boxes)
+            {
+                m_tip = tip;
+                m_boxes = boxes;
+                // A read-only box ignores ForeColor until its BackColor is set explicitly.
+                foreach (TextBox tb in m_boxes)
+                    tb.BackColor = SystemColors.Control;
+            }
+
+            /// <summary>
+            /// Empties the boxes and forgets the last read, for use with another controller.
+            /// </summary>
+            public void Clear()
+            {
+                foreach (TextBox tb in m_boxes)
+                    TBHelper.Update(tb, string.Empty);
+                m_lastRead = null;
+                SetStale(false);
+            }
+
+            /// <summary>
+            /// Records whether the latest results held a value for this group.
+            /// </summary>
+            public void SetRead(bool ok)
+            {
+                if (ok)
+                    m_lastRead = DateTime.Now;
+                // The last read time stands still while stale, so the tooltip stays correct.
+                if (m_stale != !ok)
+                    SetStale(!ok);
+            }
+
+            void SetStale(bool stale)
+            {
+                m_stale = stale;
+                string text = string.Empty;
+                if (stale)
+                    text = m_lastRead.HasValue ? string.Format("Not updated since {0:G}", m_lastRead.Value) : "No value read yet";
+
+                foreach (TextBox tb in m_boxes)
+                {
+                    tb.ForeColor = stale ? SystemColors.GrayText : SystemColors.WindowText;
+                    m_tip.SetToolTip(tb, text);
+                }
+            }
+        }
 
         public FobLinkInfoControl()
         {
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
+
+            components = new System.ComponentModel.Container();
+            ToolTip tip = new ToolTip(components);
+            m_globals = new ReadGroup(tip, tbE5, tbE8, tbEB, tbEE, tbCommErr, tbInactivity,
+                tbChainCount, tbChainErrors, tbVer2, tbVer1);
+            m_flags = new ReadGroup(tip, tbMode, tbBaud, tbTestPat);
         }
 
         protected override void Dispose(bool disposing)
@@ -365,6 +443,12 @@
 
         public virtual void OnShowing(FobLinkController c, ArrayList key)
         {
+            // Values of another controller must not be taken for values of this one.
+            if (!object.ReferenceEquals(m_fob, c))
+            {
+                m_globals.Clear();
+                m_flags.Clear();
+            }
             m_fob = c;
             // The count is taken before adding requests, so with 3 existing requests the results
             // for this control arrive at indexes 3 and 4.
@@ -388,18 +472,23 @@
         }
 
         /// <summary>
-        /// Returns without changes when the array is too short; each block is skipped if its entry
-        /// is not a byte array.
+        /// Keeps the old values but dims all of them when the array is too short; if only one
+        /// entry is not a byte array, its block is skipped and just its boxes are dimmed.
         /// </summary>
         public virtual void OnUpdate(object[] values)
         {
             // check size of result array
             // 2 values: globals & config flags
             if (values.Length < m_count + 2)
+            {
+                m_globals.SetRead(false);
+                m_flags.SetRead(false);
                 return;
+            }
 
             //handle global link variables
             byte[] b = values[m_count] as byte[];
+            m_globals.SetRead(b != null);
             if (b != null)
             {
                 // BitConverter uses the machine's byte order; bytes 8-9 and 14-15 are not
@@ -421,6 +510,7 @@
 
             //handle config flags from memory port
             b = values[m_count + 1] as byte[];
+            m_flags.SetRead(b != null);
             if (b != null)
             {
                 bool floating = (b[0] & 0x80) != 0;					// floating point values flag
